The kill-streak icon on a commander slot can show something that isn't true of the commander in it. If a slot is cleared or locked and a commander with the same streak value comes back, the icon stays hidden. When a slot passes to a different commander, it plays a gain or loss animation that commander never earned. A streak that changes while the previous animation is still running can leave both effects on screen or replay the loss. The icon should always match the shown commander, and animate only when that commander's own streak changes.

The streak icon's behaviour hangs on two pieces of memory: `_oldKillStreakValue`, the last value seen, and `_currentStreakState`, where the small state machine stands. `UpdateStreakIcon` does nothing when the new value equals the old one, snaps when the old value is -1 or the button is inactive in the hierarchy, and otherwise animates. That is sound for one commander watched over time. The trouble is that neither piece of memory knows whose streak it describes, and neither is cleared when the icon is hidden.

`HideKillStreak` switches off the three objects and stops there. Suppose a slot shows a commander with a streak of 3, so the old value is 3 and the state is Active. The slot is then emptied, which probably goes through `HideKillStreak`, and later the same commander returns, still at 3. Today `UpdateStreakIcon(3)` compares 3 with 3 and returns without touching anything, so a commander with a streak shows no icon. Once hiding also puts the old value back to -1 and the state to NoStreak, the same call sees -1 against 3, takes the instant path and shows the icon at once.

The second case is a slot handed directly from one commander to another. With a streak of 3 on the first and 0 on the second, the present comparison sees 3 become 0, and with the button active it requests NoStreak, which plays the loss tween from Active. The second commander has lost nothing. Going from 2 to 5 across two commanders plays a gain in the same way. The HUD bar holds an array of these buttons, so slots being refilled is probably ordinary use rather than a corner case.

To fix that I need to know which commander the old value belongs to. `CommanderId` looks like the obvious thing to compare against, but it has a public setter, and `SetCommanderDataLite`, which the shrine attack screen uses, probably assigns it without touching the streak. A comparison against it could therefore claim that the commander is unchanged while the remembered streak is someone else's. A private id kept beside the old value, and cleared together with it, says exactly what I need. When the ids differ I call `HideKillStreak`, store the new id and let the existing -1 rule do the snapping.

The third fault is in overlapping tweens. Take a gain that is still playing, so the state is PlusOne, when the value drops to 0. The NoStreak request moves to Lost and starts the loss tween, but leaves the gain group active. If the gain finishes first, `StreakPlusOver` switches the icon on and requests Active; from Lost that settles at Active. When the loss finishes, `StreakEndedOver` requests NoStreak from Active, which plays the loss a second time. The reverse order has a similar fault: a gain during Lost settles at Active with the loss group still running, and its finish then plays another loss over a commander who has a streak.

I deal with this at both ends. Starting the loss hides the gain group, and settling at Active hides the loss group, so the superseded effect leaves the screen immediately. In addition, each finish callback acts only if the state is still the one its own tween belongs to: Lost for the loss, PlusOne for the gain. Hiding a group probably stops its tweens, but whether `TweenGroup` can still raise `onFinished` after that has to be checked, and the state test makes the answer irrelevant to correctness. With it, the loss in the example ends once, at NoStreak.

The instant paths need the same care. At present a snap to a positive streak hides only the gain group, and a snap to zero hides only the loss group. If the button goes inactive midway through a loss and the streak rises before it returns, the loss group is still switched on beneath the icon. Both snaps should clear both groups, which is one more call in each.

I considered a queue that finishes the current tween before starting the next, since the target state field hints at something like it. That would delay the truth on a HUD for the sake of decoration, and it still would not settle which commander a queued tween belongs to. Letting the newest value win is simpler and matches how a gain during Lost already jumps straight to Active.

I also skip the streak update for a locked slot. It would be wasted work if the slot is hidden straight afterwards, and with the memory now cleared on hiding it would repeat on every refresh. An unlocked commander then arrives as a first value and snaps, which is what I want. Ordinary changes for the same commander, such as 3 to 4 or 4 to 0 while the button is active, still animate.

Tests should pin down the transitions rather than the visuals: 3, cleared, 3 on the same id ends with the icon shown; 3 on one id then 0 on another ends at NoStreak without the loss group ever playing; and a drop to 0 during a gain plays one loss and rests at NoStreak whichever tween reports finishing first. A gain during a loss should rest at Active and stay there when the late loss callback arrives.

@@ -85,10 +85,16 @@
 	private UILabel _lootButtonLabel;
 
 	/// <summary>
-	/// -1 means no streak has been seen yet, so the first value is shown instantly instead of
-	/// animated.
+	/// -1 means no streak has been seen yet for the commander on show, so the first value is shown
+	/// instantly instead of animated.
 	/// </summary>
 	private int _oldKillStreakValue = -1;
+
+	/// <summary>
+	/// The commander that _oldKillStreakValue belongs to, or 0 for none. Kept apart from
+	/// CommanderId, which can be set without a streak update.
+	/// </summary>
+	private int _streakCommanderId = 0;
 	
 	/// <summary>
 	/// PlusOne and Lost are the states while the gain or loss tween plays; Active and NoStreak are
@@ -106,28 +112,44 @@
 	StreakAnimationState _currentStreakState;
 	StreakAnimationState _testStreakState;
 
+	/// <summary>
+	/// Hides every streak widget and forgets the streak shown so far, so the next value counts as a
+	/// first one and is shown instantly.
+	/// </summary>
 	private void HideKillStreak()
 	{
 		_killStreak.SetActive(false);
 		_killStreakPlus.gameObject.SetActive(false);
 		_killStreakEnded.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Runs when the loss tween ends. By then the current state is Lost, so the NoStreak request
-	/// takes the plain branch and settles at NoStreak.
+		_currentStreakState = StreakAnimationState.NoStreak;
+		_oldKillStreakValue = -1;
+		_streakCommanderId = 0;
+	}
+
+	/// <summary>
+	/// Runs when the loss tween ends. From Lost the NoStreak request takes the plain branch and
+	/// settles at NoStreak. In any other state the tween has been superseded and is ignored.
 	/// </summary>
 	void StreakEndedOver(MonoBehaviour tg)
 	{
+		if (_currentStreakState != StreakAnimationState.Lost)
+		{
+			return;
+		}
 		ChangeKillStreakAnimationState(StreakAnimationState.NoStreak);
 	}
 
 	/// <summary>
 	/// Runs when the gain tween ends. From PlusOne the Active request takes the plain branch, which
-	/// hides the tween group and settles at Active.
+	/// hides the tween group and settles at Active. In any other state the tween has been
+	/// superseded and is ignored.
 	/// </summary>
 	void StreakPlusOver(MonoBehaviour tg)
 	{
+		if (_currentStreakState != StreakAnimationState.PlusOne)
+		{
+			return;
+		}
 		_killStreak.SetActive(true);
 		ChangeKillStreakAnimationState(StreakAnimationState.Active);
 	}
@@ -266,9 +288,9 @@
 	/// </summary>
 	public void SetCommanderData(CommanderData commander, bool isLocked)
 	{
-		if (commander != null)
-		{
-			UpdateStreakIcon(commander.KillStreak);
+		if (commander != null && !isLocked)
+		{
+			UpdateStreakIcon(commander.Id, commander.KillStreak);
 		}
 		IsLocked = isLocked;
 		//COMMANDER ACTION STATE. Used for all states of the action part of the commander
@@ -544,12 +566,19 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the streak value changes. On the first value, or while the button is inactive
-	/// in the hierarchy, it snaps straight to the resting state with no tween; otherwise it asks
-	/// for a gain (PlusOne) or a loss (NoStreak) animation.
-	/// </summary>
-	private void UpdateStreakIcon(int killStreak)
-	{
+	/// Acts only when the commander or the streak value changes. On a commander's first value, or
+	/// while the button is inactive in the hierarchy, it snaps straight to the resting state with
+	/// no tween; otherwise it asks for a gain (PlusOne) or a loss (NoStreak) animation.
+	/// </summary>
+	private void UpdateStreakIcon(int commanderId, int killStreak)
+	{
+		// Another commander's streak is no basis for a gain or loss animation.
+		if (_streakCommanderId != commanderId)
+		{
+			HideKillStreak();
+			_streakCommanderId = commanderId;
+		}
+
 		if (_oldKillStreakValue != killStreak)
 		{
 			if (killStreak > 0)
@@ -558,6 +587,7 @@
 				{
 					//instant
 					_killStreakPlus.gameObject.SetActive(false);
+					_killStreakEnded.gameObject.SetActive(false);
 					_killStreak.SetActive(true);
 					_currentStreakState = StreakAnimationState.Active;
 				}
@@ -571,6 +601,7 @@
 				if (_oldKillStreakValue == -1 || !gameObject.activeInHierarchy)
 				{
 					//instant
+					_killStreakPlus.gameObject.SetActive(false);
 					_killStreakEnded.gameObject.SetActive(false);
 					_killStreak.SetActive(false);
 					_currentStreakState = StreakAnimationState.NoStreak;
@@ -598,6 +629,8 @@
 				if (_currentStreakState == StreakAnimationState.Active || _currentStreakState == StreakAnimationState.PlusOne)
 				{
 					_currentStreakState = StreakAnimationState.Lost;
+					// A gain tween may still be playing.
+					_killStreakPlus.gameObject.SetActive(false);
 					_killStreakEnded.gameObject.SetActive(true);
 					_killStreakEnded.Play(true);
 					_killStreak.SetActive(false);
@@ -621,6 +654,8 @@
 				{
 					_killStreakPlus.gameObject.SetActive(false);
 					_killStreak.SetActive(true);
+					// A loss tween may still be playing.
+					_killStreakEnded.gameObject.SetActive(false);
 					_currentStreakState = StreakAnimationState.Active;
 				}
 				break;
